Children of a hierarchic object are awkward to use through the wrapper. HierarchicChildren hands out native elements, while Definition and Father come back wrapped. AddObjects and RemoveObjects reject those same native elements, and assigning wrappers to HierarchicChildren passes them to the native object without unwrapping. Callers therefore have to convert lists by hand and depend on native types. We want children available as wrappers, down to a depth the caller chooses, and all three places should accept wrappers, native objects or a mix. HierarchicChildren must keep returning the native list, and lists that work today must behave as before.

The class is meant to keep callers away from native types, and its header comment says that Definition and Father come back as new wrappers. Children are the exception. The HierarchicChildren getter returns the native list as it is, so a caller who wants to go down the hierarchy receives elements that are probably native HierarchicObject instances and has to wrap each one before using it like any other object here.

The way back in is inconsistent too. AddObjects and RemoveObjects both iterate with foreach over TModelObject, which casts every element to the wrapper type. A list taken straight from HierarchicChildren fails that cast on its first native element. The setter of HierarchicChildren has the opposite problem: it assigns value to the native property unchanged, so any wrappers in the list reach the native object still wrapped.

Take a list holding a wrapper w and a native ModelObject n. Under the present loop in AddObjects, w is converted to w.Obj, and then n raises an InvalidCastException, so the native AddObjects is never called. With the new conversion, the native call receives a list of w.Obj followed by n, in that order. RemoveObjects behaves the same way in both cases, because its loop is identical today and will share the same helper.

The obvious fix for reading would be to make the HierarchicChildren getter wrap its elements. I reject that, because existing code may cast those elements to native types, and it may also rely on getting the native list itself rather than a copy. The getter therefore stays as it is, and I add a separate method, GetHierarchicChildren, which returns a new list of wrappers.

I give that method a levels argument instead of a recursive flag. With 1 it returns the direct children, with 2 it adds their children, and so on. A flag meaning "everything below" would need protection against a hierarchy that loops back on itself, and comparing references might not detect that if the native side creates new instances on each read. A depth chosen by the caller always ends the walk and also covers the common case of direct children only.

For order, each parent comes immediately before its own descendants. Suppose an object has children A and B, and A has one child A1. Then levels 1 gives wrappers for A and B, and levels 2 gives wrappers for A, A1 and B. A value of 0 or less gives an empty list, which follows naturally from asking for no levels, so I see no reason for an exception there.

The header comment says that getters return null while obj is null, and the new method follows that convention. This matters in practice, because TTask builds a THierarchicObject from the native Scenario without testing whether that scenario is null, so a wrapper around nothing can probably occur. A native children list that is itself null is different: the object exists and simply offers no children, so the result is an empty list.

I cannot be certain that every element in the native list is a HierarchicObject. The walk therefore wraps the elements that are, and passes any other element through unchanged. Dropping such an element silently would hide data, and throwing would make the whole list unreadable because of one item. The documentation of the method has to state this, since a caller iterating with a typed foreach would notice it.

On the input side, one helper, ToNativeObjects, serves AddObjects, RemoveObjects and the setter. It keeps an element that is already a native ModelObject, and otherwise casts the element to TModelObject and takes its Obj. Failures stay as they are now: a null element still ends in a NullReferenceException, an element of an unrelated type still raises an InvalidCastException, and a null list still fails in the foreach.

The setter needs more care, because today it accepts anything and hands over the same list instance. Copying every list would break a caller who assigns a list and then keeps adding to it, if the native property stores the reference. So the setter converts only when HoldsWrapper finds at least one TModelObject. A purely native list, an empty list and null all go through exactly as before.

For example, assigning a list that contains only the wrapper w currently gives the native property a list containing w itself. Afterwards the native property receives a new list containing w.Obj. The caller's own list is not modified in either case, because the conversion builds a separate ArrayList. The setter's existing test on obj still surrounds all of this, so a value assigned while obj is null is still dropped.

One limit remains to be checked against the platform: whether child objects from the native list already carry their own children, or need a Select first. The walk only reads what the native property offers and does not call Select, because a method that reads children should not refresh objects from the model on its own. If the deeper levels turn out to be empty until they are selected, callers can go down one level at a time and select each wrapper.

The new method is on the class only. The IHierarchicObject interface is defined elsewhere and probably has implementations for other versions, so extending it would be a wider change. Code holding only the interface needs a cast to THierarchicObject for now. The comments on the getter and in the header also have to change, since the header currently says only that TModelObject items are unwrapped before the native call.

Tests should pin down the A, A1, B order for levels 2, the empty result for levels 0, and the null result while obj is null. They should also pass a mixed list to AddObjects and RemoveObjects, and assign both a wrapper list and a native list to HierarchicChildren. For the native list, what matters is that the instance is handed over uncopied. A list from GetHierarchicChildren with levels 1 should also be assignable back to HierarchicChildren, because that round trip is the reason for the feature.

@@ -2,9 +2,10 @@
  * Wraps a native Tekla HierarchicObject in the inherited obj field and exposes it as
  * IHierarchicObject. Properties forward to the native object; while obj is null, getters return
  * null or an empty string and setters drop the value. Definition and Father come back as new
- * wrappers, whereas HierarchicChildren returns the native list. AddObjects and RemoveObjects
- * unwrap the TModelObject items before the native call, and the persistence methods pass straight
- * through.
+ * wrappers, whereas HierarchicChildren returns the native list; GetHierarchicChildren gives the
+ * children as wrappers. AddObjects, RemoveObjects and the HierarchicChildren setter take
+ * TModelObject items, native items or a mix, and unwrap the TModelObject items before the native
+ * call. The persistence methods pass straight through.
  */
 using System;
 using System.Collections;
@@ -83,7 +84,8 @@
                 }
                 else
                 {
-                    // The native list is returned without wrapping its elements.
+                    // The native list is returned without wrapping its elements. Use
+                    // GetHierarchicChildren to read them as wrappers.
                     return ((model.HierarchicObject)this.obj).HierarchicChildren;
                 }
             }
@@ -91,11 +93,36 @@
             {
                 if ((object)((model.HierarchicObject)this.obj) != null)
                 {
+                    // Only a list that holds wrappers is converted, into a new list. Any other
+                    // value is handed over as the same instance.
+                    if (HoldsWrapper(value))
+                    {
+                        value = ToNativeObjects(value);
+                    }
                     ((model.HierarchicObject)this.obj).HierarchicChildren = value;
                 }
             }
         }
  
+        /// <summary>
+        /// Returns the children as wrappers, down to the given number of levels.
+        /// </summary>
+        /// <param name="levels">1 gives the direct children, 2 adds their children, and so on.
+        /// 0 or less gives an empty list.</param>
+        /// <returns>A new list of THierarchicObject in which each parent comes right before its
+        /// own children, or null while obj is null. An element that is not a native
+        /// HierarchicObject is passed on unchanged.</returns>
+        public virtual ArrayList GetHierarchicChildren(int levels)
+        {
+            if ((object)((model.HierarchicObject)this.obj) == null)
+            {
+                return null;
+            }
+            ArrayList wrapped = new ArrayList();
+            CollectChildren((model.HierarchicObject)this.obj, levels, wrapped);
+            return wrapped;
+        }
+
         public virtual string Name
         {
             get
@@ -139,15 +166,13 @@
         }
 
 
+        /// <summary>
+        /// Adds the given objects to the native hierarchic object.
+        /// </summary>
+        /// <param name="Objects">TModelObject items, native ModelObject items or a mix.</param>
         public virtual bool AddObjects(ArrayList Objects)
         {
-            ArrayList otm = new ArrayList();
-            // Each item must be a TModelObject whose Obj is a native ModelObject. The native list
-            // keeps the input order, and an empty input gives an empty list.
-            foreach (TModelObject o in Objects)
-            {
-                otm.Add((model.ModelObject)o.Obj);
-            }
+            ArrayList otm = ToNativeObjects(Objects);
             return ((model.HierarchicObject)this.obj).AddObjects(otm);
         }
 
@@ -168,16 +193,71 @@
             return ((model.ModelObject)((model.HierarchicObject)this.obj)).Modify();
         }
 
+        /// <summary>
+        /// Removes the given objects from the native hierarchic object.
+        /// </summary>
+        /// <param name="Objects">TModelObject items, native ModelObject items or a mix.</param>
         public virtual bool RemoveObjects(ArrayList Objects)
         {
+            ArrayList otm = ToNativeObjects(Objects);
+            return ((model.HierarchicObject)this.obj).RemoveObjects(otm);
+        }
+
+        private static bool HoldsWrapper(ArrayList Objects)
+        {
+            if (Objects != null)
+            {
+                foreach (object o in Objects)
+                {
+                    if (o is TModelObject)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private static ArrayList ToNativeObjects(ArrayList Objects)
+        {
             ArrayList otm = new ArrayList();
-            // Uses the same conversion as AddObjects before asking the native object to remove the
-            // items.
-            foreach (TModelObject o in Objects)
-            {
-                otm.Add((model.ModelObject)o.Obj);
-            }
-            return ((model.HierarchicObject)this.obj).RemoveObjects(otm);
+            // The new list keeps the input order. An item that is not a native ModelObject must be
+            // a TModelObject whose Obj is one.
+            foreach (object o in Objects)
+            {
+                if (o is model.ModelObject)
+                {
+                    otm.Add(o);
+                }
+                else
+                {
+                    otm.Add((model.ModelObject)((TModelObject)o).Obj);
+                }
+            }
+            return otm;
+        }
+
+        private static void CollectChildren(model.HierarchicObject parent, int levels, ArrayList wrapped)
+        {
+            // The level count also ends the walk if the hierarchy loops back on itself.
+            ArrayList children = (levels > 0) ? parent.HierarchicChildren : null;
+            if (children == null)
+            {
+                return;
+            }
+            foreach (object o in children)
+            {
+                model.HierarchicObject child = o as model.HierarchicObject;
+                if ((object)child == null)
+                {
+                    wrapped.Add(o);
+                }
+                else
+                {
+                    wrapped.Add(new THierarchicObject(child));
+                    CollectChildren(child, levels - 1, wrapped);
+                }
+            }
         }
 
         public override bool Select()
